The circle cell effect can only send its wave one way: from the circle's edge outward. Cells inside the circle never take part, so a shockwave that collapses onto its origin, or a ring closing in on a target, cannot be set up with it. Let whoever configures the effect choose whether the wave travels outward or inward to the centre, with delay and attenuation following the distance from the edge in both cases. An inward wave should not keep the effect alive for distance beyond the centre. Effects configured today must keep playing outward exactly as they do now.

The effect measures every cell by how far it lies past the radius: the distance from the cell to m_origin, minus m_parameters.radius. Affects throws a cell away as soon as that value is negative, and the comment beside the check says as much: cells inside the circle are never affected. GetEffect then computes the same value a second time and uses it for the arrival time and for the attenuation offset. The outward direction is therefore not a setting anywhere. It is simply the sign of one subtraction, written out in two methods.

No existing parameter can be bent into an inward wave. A negative propagationDistance makes the upper bound negative, so a cell that survives the first check fails the second and nothing is affected at all. A negative propagationSpeed is already spoken for, since the setter's comment says a speed of zero or less leaves the duration at 0 and gives the plain time curve. Reusing either sign would be obscure, and for speed it would change what an existing configuration means. The direction deserves a parameter of its own.

I make it an enum with Outward and Inward rather than a bool. It reads better in the inspector and at a call site than a flag whose false case has to be guessed, and there is room for another value later. Outward comes first, so it is the zero value, and the field is also initialised to it. BoardCellEffectDictionary keeps these Parameters in a serializable dictionary keyed by string, so saved entries without the new field probably exist; they should come up as Outward, which is today's behaviour.

The geometry belongs in one helper, GetDistanceFromEdge, which returns the distance travelled from the edge in the direction of the wave. For Outward that is the same subtraction as now. For Inward it is the negated value, so it grows towards the centre and turns negative for cells outside the circle. Once Affects and GetEffect both ask the helper, their bounds, arrival time and attenuation need no branches, and the two methods cannot disagree about which side of the edge a cell is on. The old local name, distancePastRadius, would be misleading for an inward wave, so the callers use distanceFromEdge.

Take radius 3, propagationDistance 2 and speed 1, and a cell 2 units from the origin. Today the value is 2 minus 3, which is -1, and Affects returns false. With Inward the helper gives 1, which is neither below 0 nor above 2, so the cell takes part. Its arrival time is 1 divided by 1, so it stays at 0 until time 1, and its attenuation offset is 1 divided by 2, or 0.5, where the default linear attenuation halves the curve value. That mirrors what a cell 4 units out gets from an outward wave.

That outward cell also shows that nothing moves for existing users. At distance 4 the present code gets 1, and the helper returns 1 as well when the direction is Outward, because it takes the same distance and subtracts the same radius. Board creates the effect by handing over a Parameters object and an origin, and that call needs no change, since the new field has a default.

The propagation duration needs some care. The setter divides propagationDistance by propagationSpeed, which suits an outward wave, as the band really is that wide. An inward wave runs out of cells at the centre, which is only radius away from the edge. With radius 2, propagationDistance 5 and speed 1, the present formula gives 5, although the centre cell starts at time 2. Because the effect waits for this duration plus the curve's own, it would linger for 3 units of time with nothing left to start. So for Inward I take the smaller of propagationDistance and radius, which gives 2 here.

I limit only the duration and leave the attenuation denominator at propagationDistance. Someone who sets a distance of 5 on a circle of radius 2 has asked for a falloff spread over 5 units, and in the outward case the attenuation is scaled by the same number. Shortening it silently would make the value mean different things in the two directions.

Some edges are worth stating. A cell exactly on the circle has distance 0 and qualifies in both directions. With a radius of 0 an inward wave can only touch a cell at the origin itself, and the duration becomes 0, so that cell follows the plain time curve. With a speed of zero or less the direction still decides which cells are affected, while the timing stays the plain curve as before.

Tests should pin the outward results for a cell inside, on and beyond the edge with default parameters, then the same three cells with Inward. They should also check the inward arrival time and attenuation from the example above, and that radius 2 with distance 5 finishes after 2 units of travel plus the curve's duration. The header comment describes an outward-only wave, so it has to be reworded along with the code.

@@ -1,15 +1,21 @@
 /*
- * Plays a cell effect as a wave spreading outward from a circle's edge. The parameters setter
- * derives how long the wave takes to cross the band, and done waits for that plus the curve's
- * duration. Affects keeps only cells between radius and radius plus propagationDistance. GetEffect
- * delays each cell's curve by its distance divided by speed, then scales it by distance-based
- * attenuation.
+ * Plays a cell effect as a wave spreading from a circle's edge, outward by default or inward to
+ * its centre. The parameters setter derives how long the wave takes to cross the band, and done
+ * waits for that plus the curve's duration. Affects keeps only cells on the wave's side of the
+ * edge and within propagationDistance of it. GetEffect delays each cell's curve by its distance
+ * from the edge divided by speed, then scales it by distance-based attenuation.
  */
 using System;
 using UnityEngine;
 
 public class BoardCellCircleEffect : BoardCellEffect
 {
+	public enum PropagationDirection
+	{
+		Outward,
+		Inward
+	}
+
 	[Serializable]
 	public class Parameters : BoardCellEffect.Parameters
 	{
@@ -22,6 +28,9 @@
 		public float propagationDistance = 1f;
 
 		public float propagationSpeed = 1f;
+
+		// Side of the circle's edge the wave travels on.
+		public PropagationDirection propagationDirection = PropagationDirection.Outward;
 	}
 
 	[SerializeField]
@@ -43,7 +52,13 @@
 			{
 				// A speed of zero or less leaves the duration at 0, so GetEffect
 				// uses only the plain time curve.
-				m_propagationDuration = m_parameters.propagationDistance / m_parameters.propagationSpeed;
+				float travelDistance = m_parameters.propagationDistance;
+				if (m_parameters.propagationDirection == PropagationDirection.Inward)
+				{
+					// An inward wave has no cells left to reach once it arrives at the centre.
+					travelDistance = Mathf.Min(travelDistance, m_parameters.radius);
+				}
+				m_propagationDuration = travelDistance / m_parameters.propagationSpeed;
 			}
 		}
 	}
@@ -58,17 +73,28 @@
 		}
 	}
 
+	// Distance from the circle's edge to the cell, measured in the direction the wave travels.
+	// It is negative for cells on the other side of the edge.
+	protected float GetDistanceFromEdge(Vector3 localIsoPosition)
+	{
+		float distancePastRadius = Vector2.Distance(localIsoPosition, m_origin) - m_parameters.radius;
+		if (m_parameters.propagationDirection == PropagationDirection.Inward)
+		{
+			return -distancePastRadius;
+		}
+		return distancePastRadius;
+	}
+
 	protected override bool Affects(Vector3 localIsoPosition)
 	{
-		float distance = Vector2.Distance(localIsoPosition, m_origin);
-		float distancePastRadius = distance - m_parameters.radius;
-		// Cells inside the circle itself are never affected; only the ring outside it is.
-		if (distancePastRadius < 0f)
+		float distanceFromEdge = GetDistanceFromEdge(localIsoPosition);
+		// Cells on the side of the edge the wave moves away from are never affected.
+		if (distanceFromEdge < 0f)
 		{
 			return false;
 		}
 		float propagationDistance = m_parameters.propagationDistance;
-		if (distancePastRadius > propagationDistance)
+		if (distanceFromEdge > propagationDistance)
 		{
 			return false;
 		}
@@ -79,12 +105,11 @@
 	{
 		if (m_propagationDuration > 0f)
 		{
-			float distance = Vector2.Distance(localIsoPosition, m_origin);
-			float distancePastRadius = distance - m_parameters.radius;
+			float distanceFromEdge = GetDistanceFromEdge(localIsoPosition);
 			float propagationDistance = m_parameters.propagationDistance;
-			// Arrival time of the wave at this cell; with speed 1, a cell 1 unit past the radius
+			// Arrival time of the wave at this cell; with speed 1, a cell 1 unit from the edge
 			// starts at time 1.
-			float propagationTime = distancePastRadius / m_parameters.propagationSpeed;
+			float propagationTime = distanceFromEdge / m_parameters.propagationSpeed;
 			if (m_time < propagationTime)
 			{
 				return 0f;
@@ -96,7 +121,7 @@
 			float curveSample = m_parameters.curve.Evaluate(curveTime);
 			// With propagationDistance 2, that cell's offset is 0.5, so the default linear
 			// attenuation halves the curve value.
-			float attenuationOffset = distancePastRadius / propagationDistance;
+			float attenuationOffset = distanceFromEdge / propagationDistance;
 			float attenuation = m_parameters.attenuation.Evaluate(attenuationOffset);
 			return attenuation * curveSample;
 		}
